The sound bank can only be used through one hard-coded wrapper per sound. Code that wants to deal with sounds generically has no way in. It cannot pick a sound from data, silence everything at once (for a scene change, say), or ask whether anything is still audible. Only the explosion sound can even be asked whether it is playing. Switching sound off also does not silence clips that are already playing; it only blocks new ones. I want the bank usable as a whole and by sound id, and switching sound off should cut running sounds. The existing named methods must keep working unchanged.

Right now the class is a flat bank of 23 private AudioSource fields. Awake creates them one by one and sets minDistance, clip and volume on each. Outside code reaches a sound only through the matching Play_X or Stop_X method, which forwards to the shared Play or Stop helper. The helpers are public, but they take an AudioSource, and every source is private, so the only useful entry points are the named wrappers. The one exception for querying is IsPlaying_Boom, whose own doc comment admits it is the only way for outside code to ask whether a specific sound is running.

That layout has two consequences. First, nothing can treat the bank as a collection. There is no list of sources anywhere, so "stop everything" would mean calling 23 Stop_ methods by hand, and "is anything playing" cannot be written at all without new named query methods. Second, the header comment says switching sound off blocks new sounds but not stopping or querying. Play reads Global.m_bSoundOn on every call, so once the flag is false no new one-shot starts. But a long clip already running keeps playing until it ends, because nothing reacts to the flag changing. When the player turns sound off, they expect silence.

The fix I want has three parts that all rest on one table. Give every sound an id, as a public nested enum listing all 23 sounds. Keep an array of the sources indexed by that id. Add id-based and bank-wide operations on top of it. The Update hook then uses the bank-wide stop when the flag flips off.

I considered collapsing Awake's 23 repeated blocks into a loop driven by the table. That would rewrite every line of Awake, touch every field assignment, and risk the clip-to-path pairing that the fields' doc comment calls the only link between clip and source. That refactor is much riskier than the need calls for. Instead Awake keeps all its blocks exactly as they are. At its end, after the Go source is set up, it builds the array from the existing fields in enum order and records the current value of Global.m_bSoundOn. The fields stay the single source of truth, and the array just points at them.

I also thought about adding IsPlaying_X wrappers for every sound, to match IsPlaying_Boom. That would be 22 more near-identical methods scattered through the file. It also still would not give a stop-all or any-playing query. An overload IsPlaying(Sound) covers every sound with one method, and IsPlaying_Boom stays for its existing caller, which calls it while deciding whether to replay the explosion.

The new public surface is small. There are overloads Play(Sound), Stop(Sound) and IsPlaying(Sound), plus StopAll and IsAnyPlaying. Each of them resolves the id through a private lookup and hands the source to the existing AudioSource helpers. So the null check and the Global.m_bSoundOn check in Play apply exactly as they do for the named methods. StopAll loops the array through Stop, and IsAnyPlaying loops it through IsPlaying, returning true at the first running source. Overload resolution is safe: every existing internal call passes an AudioSource field, which binds exactly to the old signatures. The Sound overloads take a distinct enum type, so no current call changes meaning.

The lookup casts the enum to int and checks it against the array length. The array is initialised to an empty array, not null. So a call that arrives before Awake, or passes a value outside the enum (an int cast to Sound, for example), gets null back, and the helpers already turn null into a no-op. This matches the existing contract that a null source does nothing, rather than throwing from an index.

The enum order has to match the array literal exactly. I list both in Awake's creation order: ButtonPressed, ButtonConfirmed, Boom, PullOut, DaikonHit, CactusHit, MoleHit, GetRidOf, Hit, Alarm, Pull, BombHit, Score, WinBonus, BiteHurt, PullHurt, Heal, GotItem, Scratch, MoleRoar, Tick, Ready, Go. That order differs from the field declaration order, where CactusHit sits apart at the end. I take Awake's order because the existing comment already describes CactusHit as created between DaikonHit and MoleHit. A test should pin that for every enum value, IsPlaying on the id and the corresponding named method agree. The sharpest check is that Play(Sound.CactusHit) plays the cactus clip, not the mole one.

For the sound-off behaviour, Update compares the flag with the value seen on the previous frame. It calls StopAll only on the transition from on to off, then stores the new value. I prefer this edge check to calling StopAll every frame while sound is off. Stopping is cheap, but looping 23 sources each frame for nothing is pointless, and the edge is what actually matters. The stored value starts from Global.m_bSoundOn at the end of Awake, so a scene that opens with sound already off does not fire a spurious stop. Turning sound back on needs no action, since Play will simply start honouring calls again.

Here are two concrete cases. Today, calling Play_Go with sound on plays the Go clip. Afterwards, both Play_Go and Play(Sound.Go) resolve to the same m_asGo source: Go is the twenty-third value, index 22, and that slot in the array is m_asGo. Both play the clip at volume 1.0 via PlayOneShot. Before Awake has run, Play(Sound.Go) sees an array of length 0, the index check fails, and the call does nothing. For the flag, suppose m_bSoundWasOn is true and TitleMenu sets Global.m_bSoundOn to false. On the next Update the condition is true and false, so StopAll runs and every source is stopped. On the following frame the stored value is false, so nothing happens again. Today that same sequence leaves any running clip audible until it finishes.

Sounds started by PlayOneShot are cut by AudioSource.Stop on their source. That is what Stop_ already relies on, so StopAll needs nothing special. There is one probable timing nuance: a Play call in the same frame as the toggle, but before this component's Update, is already blocked by the flag check in Play. So no new sound slips through the gap.

Several comments become wrong and need mending. The header must describe the id table, the new operations, and the fact that switching sound off now cuts running sounds. The Awake doc should say the id table is built there too. The comment inside Play about the toggle taking effect on the next play still holds, but it should add that already-running sounds are cut by Update. The Stop doc's remark that a still-running sound can be cut off after sound is turned off becomes misleading, so it should say instead that Stop ignores the flag and StopAll relies on that. The Boom doc calling it the only sound with an IsPlaying trio needs the qualifier "named". IsPlaying_Boom's claim to be the only way to ask about a specific sound is no longer true.

Nothing callers do today changes in result. The explosion effect's IsPlaying_Boom check, the ready/go sequence, the button confirmation and all the gameplay Play_ calls go through unchanged methods. The only observable difference for them is the intended one: sounds still ringing when the player switches sound off now stop.

@@ -1,9 +1,12 @@
 /*
  * Builds a bank of sound effects for the game. Awake loads each clip from Resources and adds one
- * AudioSource per clip to this same GameObject, with minDistance 100 and volume 1. Every named
- * Play_ or Stop_ method hands its private source to the shared Play or Stop helper, which does
- * nothing for a null source. Only Play also checks Global.m_bSoundOn, so switching sound off
- * blocks new sounds but not stopping or querying.
+ * AudioSource per clip to this same GameObject, with minDistance 100 and volume 1, and also files
+ * every source in a table indexed by the SoundEffects.Sound enum. Every named Play_ or Stop_
+ * method hands its private source to the shared Play or Stop helper, which does nothing for a
+ * null source; the same sounds can also be reached by id through the Play, Stop and IsPlaying
+ * overloads that take a Sound, and the whole bank through StopAll and IsAnyPlaying. Only Play
+ * checks Global.m_bSoundOn before starting a sound. Update watches the flag, and when sound is
+ * switched off it stops every sound that is still running.
  */
 using UnityEngine;
 
@@ -71,11 +74,54 @@
 	/// sources, just like the others.
 	/// </summary>
 	private AudioSource m_asCactusHit;
+
+	/// <summary>
+	/// Identifies each sound in the bank, in the order Awake creates the sources. The value is the
+	/// index of the sound in m_asAll.
+	/// </summary>
+	public enum Sound {
+		ButtonPressed,
+		ButtonConfirmed,
+		Boom,
+		PullOut,
+		DaikonHit,
+		CactusHit,
+		MoleHit,
+		GetRidOf,
+		Hit,
+		Alarm,
+		Pull,
+		BombHit,
+		Score,
+		WinBonus,
+		BiteHurt,
+		PullHurt,
+		Heal,
+		GotItem,
+		Scratch,
+		MoleRoar,
+		Tick,
+		Ready,
+		Go,
+	}
+
+	/// <summary>
+	/// Every source created by Awake, at the index of its Sound value. Empty until Awake has run,
+	/// so lookups before then find nothing.
+	/// </summary>
+	private AudioSource[] m_asAll = new AudioSource[0];
+
+	/// <summary>
+	/// Global.m_bSoundOn as seen on the previous frame, so Update can tell when sound has just been
+	/// switched off.
+	/// </summary>
+	private bool m_bSoundWasOn;
 	
 	/// <summary>
 	/// Awake runs before any Start, so a caller that plays a sound from its own Start finds the
-	/// sources already built. If a path does not load as an AudioClip, the "as" cast leaves that
-	/// clip field null, but its source is still created.
+	/// sources, and the id table that Play(Sound) and StopAll read, already built. If a path does
+	/// not load as an AudioClip, the "as" cast leaves that clip field null, but its source is still
+	/// created and filed in the table.
 	/// </summary>
 	void Awake () {
 		//リソースファイルから読み込み
@@ -330,18 +376,54 @@
 		m_asGo.clip = m_acGo;
 		//音声の再生音量
 		m_asGo.volume = 1.0f;
+
+		//Sound列挙の順番で音源を登録
+		m_asAll = new AudioSource[] {
+			m_asButtonPressed,
+			m_asButtonConfirmed,
+			m_asBoom,
+			m_asPullOut,
+			m_asDaikonHit,
+			m_asCactusHit,
+			m_asMoleHit,
+			m_asGetRidOf,
+			m_asHit,
+			m_asAlarm,
+			m_asPull,
+			m_asBombHit,
+			m_asScore,
+			m_asWinBonus,
+			m_asBiteHurt,
+			m_asPullHurt,
+			m_asHeal,
+			m_asGotItem,
+			m_asScratch,
+			m_asMoleRoar,
+			m_asTick,
+			m_asReady,
+			m_asGo,
+		};
+		//現在のサウンド設定を記録
+		m_bSoundWasOn = Global.m_bSoundOn;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//サウンドがオフに切り替わったら鳴っている効果音を止める
+		bool bSoundOn = Global.m_bSoundOn;
+		if( m_bSoundWasOn && !bSoundOn ) {
+			StopAll();
+		}
+		m_bSoundWasOn = bSoundOn;
 		
 	}
 	//// ここから各効果音を呼び出すメソッドを作る ////
 	public void Play(AudioSource audioSource) {
 		// A null source or sound being off makes the call a silent no-op. The flag is read on
-		// every call, so TitleMenu's toggle takes effect on the next play. PlayOneShot lets
-		// repeated calls on one source overlap instead of restarting.
+		// every call, so TitleMenu's toggle takes effect on the next play; sounds already running
+		// when it is switched off are cut by Update instead. PlayOneShot lets repeated calls on
+		// one source overlap instead of restarting.
 		if( audioSource != null && Global.m_bSoundOn ) {
 			//PlayOneShotで1回のみ再生
 			//Volumeで設定したVolumeScaleの値がデフォルトで入る
@@ -360,14 +442,68 @@
 	}
 	
 	/// <summary>
-	/// Ignores m_bSoundOn as well, so a sound that is still running can be cut off after sound has
-	/// been turned off.
+	/// Ignores m_bSoundOn as well, so stopping works whatever the flag says. StopAll relies on this
+	/// when Update cuts the bank after sound has been turned off.
 	/// </summary>
 	public void Stop(AudioSource audioSource){
 		if(audioSource != null){
 			audioSource.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Looks up the source for a Sound id. Gives null for a value outside the enum or before Awake
+	/// has built the table, and the helpers treat null as a no-op.
+	/// </summary>
+	private AudioSource GetSource(Sound sound){
+		int index = (int)sound;
+		if(index >= 0 && index < m_asAll.Length){
+			return m_asAll[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays a sound by id, with the same null check and sound flag as the named Play_ methods.
+	/// </summary>
+	public void Play(Sound sound){
+		Play (GetSource(sound));
+	}
+
+	/// <summary>
+	/// Stops a sound by id. Like the named Stop_ methods it ignores the sound flag.
+	/// </summary>
+	public void Stop(Sound sound){
+		Stop (GetSource(sound));
+	}
+
+	/// <summary>
+	/// Reports whether a sound is running, by id. False for an unknown id or before Awake.
+	/// </summary>
+	public bool IsPlaying(Sound sound){
+		return IsPlaying (GetSource(sound));
+	}
+
+	/// <summary>
+	/// Stops every sound in the bank. Like Stop it ignores m_bSoundOn.
+	/// </summary>
+	public void StopAll(){
+		foreach(AudioSource audioSource in m_asAll){
+			Stop (audioSource);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether any sound in the bank is running. False before Awake has run.
+	/// </summary>
+	public bool IsAnyPlaying(){
+		foreach(AudioSource audioSource in m_asAll){
+			if(IsPlaying (audioSource)){
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// From here on, each Play_ and Stop_ method fixes one source and hands it to Play or Stop, so
@@ -399,7 +535,8 @@
 	}
 	
 	/// <summary>
-	/// Boom, loaded from Sound03, is the only sound with a Play, Stop and IsPlaying trio.
+	/// Boom, loaded from Sound03, is the only sound with a named Play, Stop and IsPlaying trio.
+	/// Every sound, Boom included, can also be queried through IsPlaying(Sound).
 	/// </summary>
 	public void Play_Boom () {
 		//爆発したとき
@@ -411,8 +548,8 @@
 		Stop (m_asBoom);
 	}
 	/// <summary>
-	/// The sources are private, so this is the only way for outside code to ask whether a specific
-	/// sound is still running.
+	/// The sources are private, so outside code asks about Boom here or through
+	/// IsPlaying(Sound.Boom); both read the same source.
 	/// </summary>
 	public bool IsPlaying_Boom() {
 		//爆発したとき
